A block taken from AndroidTrackableHeap cannot change size. Code that needs a bigger or smaller block must allocate a second one, copy the bytes and free the first, so both count against the heap for a while even when the native heap could resize in place. Please add a public `Reallocate` taking the address, the new size and an optional debug object, and returning the block's possibly new address. Contents, item count and used-byte total must stay right, and a failed resize must leave the old block usable and tracked. Allocate and Deallocate keep their present behaviour and messages.

The heap offers two operations on a block: Allocate hands one out and Deallocate takes it back. The size is fixed in between. Each address maps to a HeapItem holding the recorded size, and the running total is described as the sum of what Allocate adds and Deallocate subtracts. Nothing in that bookkeeping allows a live block to become larger or smaller, so a caller with a growing buffer has to build the resize from the two existing calls.

That workaround has a real cost. Take a 128-byte block that is the only one on the heap and has to become 200 bytes. Today the caller allocates 200, copies 128 bytes and frees the first block. UsedSize goes from 128 to 328 and then to 200, while the item count goes from 1 to 2 and back to 1. For small blocks this hardly matters, but for large ones the temporary doubling can be what makes an allocation fail, particularly on a heap created with a maximum size.

The native heap already has the operation I need. HeapReAlloc resizes a block, keeps its contents up to the smaller of the two sizes, and moves the block only when it has to. With that, the same example goes straight from 128 to 200 in UsedSize and the item count stays at 1. Shrinking that block to 50 afterwards brings the total to 50. The caller copies nothing, and at no point does the record show two blocks.

I considered composing Reallocate out of Allocate, a memory copy and Deallocate inside the class. That would spare me a new native declaration, but it would keep the doubling and merely hide it from the caller. It would also always change the address, even for a shrink that the native heap can probably do where the block sits. Calling the native function is both smaller and better, so the P/Invoke class gains one declaration beside HeapAlloc.

The return value is the part a caller has to respect. With flags of zero the block is allowed to move, so the old address may be dead after a successful call. The dictionary must follow: when the address differs, the old key goes away and the new one is written. A later Deallocate on the stale address is then rejected as not allocated by this heap, and GetItemSize returns 0 for it, unless the native heap has since handed that address out again. When the address is unchanged, the indexer assignment simply replaces the record.

The order of the steps decides what happens on failure. HeapReAlloc leaves the original block valid when it returns zero, so the dictionary and the total must not be touched until the call has succeeded. On failure I unlock the heap, log the old and new sizes with the heap summary and the memory status, and throw DMMemoryCrashException. A caller that catches it still holds a block that is tracked at its old size and can be freed normally. I log no Win32 error code there, because HeapReAlloc is documented as not setting one.

One trap sits in the conversion of the size. In a 32-bit process, building an IntPtr from a value too large for it throws an OverflowException. If that happened between HeapLock and HeapUnlock, the native heap would stay locked. So I convert the size before locking, and an oversized request then leaves with the heap unlocked and the records untouched.

The total needs the difference of the two sizes, not the new size. Adding the requested size and subtracting the recorded one handles growth and shrinkage with the same expression. The static allocation counter, which Deallocate lowers by one, stays as it is during a resize, because the number of live blocks has not changed.

Which addresses are acceptable is the same question Deallocate already answers: only those found in the dictionary. I want the same rule and the same wording, so the lookup moves into a helper that takes the operation name. For an untracked address 0x1000 and a size of 64, Deallocate throws "TrackableHeap Deallocate(0x1000,64). heap on address is not allocated by me", before and after. Reallocate throws the same sentence with its own name in it. A zero address is never recorded, so it is rejected too. I prefer that to the C convention where a null pointer means allocate, since Allocate already exists for that purpose.

The check for a zero handle and the HeapLock call with its exception are written out identically in Allocate and Deallocate. A third method would make a third copy of each, so I pull both into small private helpers and let all three methods use them. The exception types and texts are carried over unchanged, and each check stays at the same point in its method. In particular, Deallocate still returns early for a zero address with a zero size after the handle check and before the lookup. The remark that every path must unlock after a successful lock moves to the locking helper, where it applies to all three.

The debug object needs a decision. A resize creates a fresh HeapItem, and I would rather not rely on how HeapItem exposes the old object, which is defined elsewhere. So Reallocate takes an optional debug object exactly as Allocate does, and whatever is passed becomes the one recorded; passing nothing records null. That is easy to miss, so the method's summary says so. The summary also says that bytes gained by growing are not initialized, because I pass no zeroing flag.

Deallocate calls Verify before it frees, and the result only matters for logging. I do the same before a resize, because a move reads the old block and writes another one, and a damaged heap is worth noticing at that point. When verification is switched off in the settings this costs next to nothing, and like in Deallocate it does not stop the operation.

Several comments become false once blocks can be resized, and I correct them together with the code. The file header speaks of two methods, the total is described as Allocate's additions minus Deallocate's subtractions, the dictionary is said to hold only addresses returned by Allocate, and GetItemSize claims to give the size from allocation time. The remark that UsedSize falls by exactly what Allocate added is wrong for a resized block as well. The other users of the native declarations, HeapManager and TrackableHeap, are unaffected because the existing declarations keep their signatures. I leave the IAlsarenHeap interface alone, as other heaps probably implement it and would all need the method.

Tests should pin the accounting first: grow 128 to 200 and shrink to 50, checking UsedSize, Items and GetItemSize on the returned address each time, with the leading bytes preserved. Next comes a resize forced to move, probably by placing a neighbouring block first, with the old address refused afterwards. A request far beyond the maximum size should throw, leave all figures as they were, and still allow the block to be freed. Finally, an untracked address and a disposed heap should raise the same exception types as Deallocate.

@@ -1,11 +1,12 @@
 /*
  * Wraps a private native heap created through the Kernel32 heap functions and keeps its own record
  * of every block it hands out. The constructor reads the VerifyHeap setting, creates the heap and
- * registers it with HeapManager, and Dispose destroys the heap and unregisters it. Allocate and
- * Deallocate first take the static lock, which all instances share, and then bracket the native
- * call with HeapLock and HeapUnlock. They keep the address-to-HeapItem dictionary and the running
- * used-byte total in step with the native heap. Deallocate accepts only addresses that Allocate
- * returned, and both methods throw once the heap handle is zero.
+ * registers it with HeapManager, and Dispose destroys the heap and unregisters it. Allocate,
+ * Reallocate and Deallocate first take the static lock, which all instances share, and then bracket
+ * the native call with HeapLock and HeapUnlock. They keep the address-to-HeapItem dictionary and the
+ * running used-byte total in step with the native heap. Reallocate and Deallocate accept only
+ * addresses that Allocate or Reallocate returned, and all three methods throw once the heap handle
+ * is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private IntPtr _heapPtr;
         private long _heapSize;
         /// <summary>
-        /// Sum of the sizes of live blocks: Allocate adds the requested size, and Deallocate
-        /// subtracts the size recorded in the block's HeapItem.
+        /// Sum of the sizes of live blocks: Allocate adds the requested size, Reallocate adds the
+        /// difference between the new and the recorded size, and Deallocate subtracts the size
+        /// recorded in the block's HeapItem.
         /// </summary>
         private long _totalUseSize;
         private static volatile int _heapAllocCounter = 0;
@@ -44,8 +46,9 @@
         private bool _verifyHeap;
 
         /// <summary>
-        /// Maps each address returned by Allocate to its recorded size and debug object. Deallocate
-        /// throws for any address not found here.
+        /// Maps the address of each live block to its recorded size and debug object. Reallocate
+        /// moves the entry when the block moves. Reallocate and Deallocate throw for any address
+        /// not found here.
         /// </summary>
         private Dictionary<IntPtr, HeapItem> _heapItems = new Dictionary<IntPtr, HeapItem>();
 
@@ -78,8 +81,9 @@
             }
         }
         /// <summary>
-        /// Returns the size recorded at allocation time, or 0 for an address this heap is not
-        /// tracking, including one that was already deallocated.
+        /// Returns the size recorded when the block was allocated or last resized, or 0 for an
+        /// address this heap is not tracking, including one that was already deallocated or that
+        /// Reallocate moved the block away from.
         /// </summary>
         public long GetItemSize(IntPtr address)
         {
@@ -147,16 +151,8 @@
         {
             lock (_syncObject)
             {
-                if (_heapPtr == IntPtr.Zero)
-                {
-                    throw new InvalidOperationException("Heap not created yet");
-                }
-                // HeapLock locks the native heap itself in addition to the managed lock. Every
-                // path after a successful lock calls HeapUnlock before leaving.
-                if (!HeapAPI.HeapLock(_heapPtr))
-                {
-                    throw new DMMemoryCrashException(string.Format("Lock heap {0} failed. size:({1} bytes)", HeapName, sizeInBytes));
-                }
+                EnsureHeapCreated();
+                LockNativeHeap(sizeInBytes);
                 var address = HeapAPI.HeapAlloc(_heapPtr, 0, new IntPtr(sizeInBytes));
                 if (address == IntPtr.Zero)
                 {
@@ -180,27 +176,99 @@
             }
         }
 
+        /// <summary>
+        /// Resizes a live block and returns its address, which differs from the one passed in when
+        /// the native heap has to move the block. The contents are kept up to the smaller of the
+        /// two sizes, and bytes gained by growing are not initialized. The given debugObj replaces
+        /// the recorded one, even when it is null. When the resize fails, the method throws and the
+        /// old block stays valid and tracked at its old size.
+        /// </summary>
+        public IntPtr Reallocate(IntPtr address, long sizeInBytes, object debugObj = null)
+        {
+            lock (_syncObject)
+            {
+                EnsureHeapCreated();
+                var heapItem = FindItem("Reallocate", address, sizeInBytes);
+
+                // Converted before the heap is locked: in a 32-bit process a size that does not fit
+                // throws here, and the native heap must not stay locked when that happens.
+                var newSize = new IntPtr(sizeInBytes);
+
+                // As in Deallocate, Verify only logs and does not stop the operation.
+                Verify(address);
+                LockNativeHeap(sizeInBytes);
+                var newAddress = HeapAPI.HeapReAlloc(_heapPtr, 0, address, newSize);
+                if (newAddress == IntPtr.Zero)
+                {
+                    // The native heap leaves the old block alone on failure, so its entry and the
+                    // used-byte total are still right and stay untouched.
+                    HeapAPI.HeapUnlock(_heapPtr);
+                    Alsaren.Infrastructure.Logger.WriteLineError("Heap:{0}. Failed to reallocate memory. Size:{1} -> {2}.\r\nHeapInfo:{3}. \r\nSys:{4}", HeapName, heapItem.Size, sizeInBytes, this, NativeMemory.DumpGlobalMemoryStatus());
+                    throw new DMMemoryCrashException(string.Format("Reallocate memory failed. size:({0} bytes)", sizeInBytes));
+                }
+
+                // The number of live blocks does not change, so _heapAllocCounter stays as it is.
+                if (newAddress != address)
+                {
+                    _heapItems.Remove(address);
+                }
+                _heapItems[newAddress] = new HeapItem(newAddress, sizeInBytes, debugObj);
+                _totalUseSize += sizeInBytes - heapItem.Size.ToInt64();
+
+                HeapAPI.HeapUnlock(_heapPtr);
+                return newAddress;
+            }
+        }
+
+        private void EnsureHeapCreated()
+        {
+            if (_heapPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Heap not created yet");
+            }
+        }
+
+        /// <summary>
+        /// Locks the native heap itself in addition to the managed lock. Every path after a
+        /// successful lock has to call HeapUnlock before leaving.
+        /// </summary>
+        private void LockNativeHeap(long sizeInBytes)
+        {
+            if (!HeapAPI.HeapLock(_heapPtr))
+            {
+                throw new DMMemoryCrashException(string.Format("Lock heap {0} failed. size:({1} bytes)", HeapName, sizeInBytes));
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of a live block, or throws when this heap is not tracking the
+        /// address. The operation name only goes into the message.
+        /// </summary>
+        private HeapItem FindItem(string operation, IntPtr address, long sizeInBytes)
+        {
+            HeapItem heapItem;
+            if (!_heapItems.TryGetValue(address, out heapItem))
+            {
+                throw new DMMemoryCrashException(string.Format("TrackableHeap {0}(0x{1:X},{2}). heap on address is not allocated by me", operation, address.ToInt64(), sizeInBytes));
+            }
+
+            return heapItem;
+        }
+
         public void Deallocate(IntPtr address, long sizeInBytes)
         {
             lock (_syncObject)
             {
-                if (_heapPtr == IntPtr.Zero)
-                {
-                    throw new InvalidOperationException("Heap not created yet");
-                }
+                EnsureHeapCreated();
 
                 // A zero address with zero size is a no-op. A zero address with a nonzero size
-                // falls through and throws, because Allocate never records a zero address.
+                // falls through and throws, because a zero address is never recorded.
                 if (address == IntPtr.Zero && sizeInBytes == 0)
                 {
                     return;
                 }
 
-                HeapItem heapItem;
-                if (!_heapItems.TryGetValue(address, out heapItem))
-                {
-                    throw new DMMemoryCrashException(string.Format("TrackableHeap Deallocate(0x{0:X},{1}). heap on address is not allocated by me", address.ToInt64(), sizeInBytes));
-                }
+                var heapItem = FindItem("Deallocate", address, sizeInBytes);
 
                 // The entry leaves the dictionary before validation and before the native free.
                 _heapItems.Remove(address);
@@ -218,14 +286,11 @@
 
                // Verify only logs and returns a flag; the free below happens whatever it returns.
                Verify(address);
-                if (!HeapAPI.HeapLock(_heapPtr))
-                {
-                    throw new DMMemoryCrashException(string.Format("Lock heap {0} failed. size:({1} bytes)", HeapName, sizeInBytes));
-                }
+                LockNativeHeap(sizeInBytes);
                 --_heapAllocCounter;
                 HeapAPI.HeapFree(_heapPtr, 0, address);
                 // Subtracts the recorded size, not the caller's sizeInBytes, so UsedSize falls by
-                // exactly what Allocate added.
+                // exactly what the block counted for since it was allocated or last resized.
                 _totalUseSize -= (long)heapItem.Size;
 
                 HeapAPI.HeapUnlock(_heapPtr);
@@ -289,6 +354,9 @@
         [System.Runtime.InteropServices.DllImport("Kernel32.dll", SetLastError = true)]
         internal static extern IntPtr HeapAlloc(IntPtr heapPtr, uint flags, IntPtr size);
 
+        [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
+        internal static extern IntPtr HeapReAlloc(IntPtr heapPtr, uint flags, IntPtr address, IntPtr size);
+
         [System.Runtime.InteropServices.DllImport("Kernel32.dll", SetLastError = true)]
         internal static extern bool HeapValidate(IntPtr heapPtr, uint flags, IntPtr mem);
 
